Processing pending orders is unfair and fragile. The pending orders are visited in whatever order the database returns them, so who gets scarce stock is a matter of chance. A large order can also be passed over again and again while smaller, newer orders for the same product take the units. On top of that, products are loaded and changed while the query is still being read. Orders should be served oldest first and stay in line per product. An administrator should also be able to process a single order under the same rules.

Today ProcessOrders builds an IQueryable of every order whose IsProcessed flag is false and walks it with foreach. For each order it reads o.Product.UnitsInStock. If that is at least the order's quantity, it subtracts the quantity and sets IsProcessed. An order that does not fit is left alone and retried on the next call. The query has no OrderBy, so the visiting order is whatever the store hands back. The comment above the loop says stock taken by an earlier order can leave too few units for a later one, but nothing defines what "earlier" means.

That gap causes two problems. The first is fairness. Take a product with 5 units in stock and three pending orders for it: A, the oldest, for 4 units; B for 3 units; C, the newest, for 1 unit. If the database happens to return B first, B takes 3 and leaves 2. A then fails, and C takes 1 and leaves 1. The oldest customer waits while two newer ones are served. If small orders keep arriving between restocks, A can in principle wait forever, because every call lets the small orders through ahead of it.

The second problem is mechanical. The foreach enumerates a live query, and inside the loop o.Product is lazily loaded and then modified. With the Entity Framework object context this class uses (AddObject and DeleteObject point to an ObjectSet), that means a second query runs while the first data reader is still open. Without multiple active result sets on the connection this fails outright. Even when it works, changing entities while the source query is still being read is not something I want to depend on.

The fix is to read the queue in full first and then act on it. The queue order has to be explicit: oldest DateCreated first, with Id as the tie-breaker, so two orders placed in the same tick still come out in a fixed order. PlaceOrder stamps DateCreated with DateTime.Now, so that column already means "when the customer asked", and it is the natural key for first come, first served. I considered ordering by Id alone, as the list methods do. But Id is only an implementation detail of insertion, while DateCreated is the business meaning, so I use it and keep Id for ties.

For fairness I use a strict queue per product. While walking the queue I keep a HashSet<Product> of products whose oldest pending order could not be served in this pass. Any later order for a product in that set is skipped, even if it would fit. In the example, under the new lines A is served first and leaves 1 unit. B needs 3, fails, and blocks the product. C is then skipped even though 1 unit remains. After a restock, the next call serves B before C. The cost is that C waits a little longer. The gain is that no order can be starved. Orders for other products are not affected, because blocking is per product.

The set compares Product instances by reference. Within one object context, identity resolution hands back the same Product object for every order that points at the same row, and the generated entities probably do not override Equals. So reference equality is exactly "same product". I avoid comparing a product key because this file never touches one, and I do not want to assume its name.

Materialising the queue brings a subtlety. A database query for IsProcessed == false still returns rows that were marked processed in this context but not yet saved. With the default merge option, those rows resolve to the tracked objects, whose IsProcessed is already true. So after ToList the helper filters on !o.IsProcessed again, in memory. Without that second filter, calling ProcessOrders twice before a save could take stock twice for the same order. That is a case a test should pin down: process, do not save, process again, and check the stock was reduced once.

The stock check and the update move into one private helper. It returns false when UnitsInStock is below the quantity, and otherwise subtracts the quantity, sets IsProcessed and returns true. The comparison keeps the current meaning exactly. An order for 5 units against exactly 5 in stock is served and leaves 0, as it does today with >=. The batch and the single-order path share this helper, so they cannot drift apart.

I do not route processing through the private ValidateOrder. It throws ArgumentOutOfRangeException for a quantity below 1. Today a stored order with quantity 0 simply passes the >= check and is marked processed, and letting one bad row abort the whole batch would be a new failure mode the task does not ask for.

Processing one order is the other half of the need. The new public method mirrors CancelOrder. It throws ArgumentNullException for a null order, then re-reads the order through Get so the processed flag is current rather than the caller's copy. It returns false for a missing or already processed order. It also respects the queue: it walks the pending queue up to the order itself, and if it meets an older pending order for the same product, it returns false instead of jumping the line. Only then does it call the shared helper. Like PlaceOrder and CancelOrder, it only changes tracked objects and leaves saving to the caller. The unit of work probably exposes the manager through IOrderManager, so that interface will need the new method before controllers can reach it. That belongs in a follow-up outside this class.

The public surface otherwise stays the same. ProcessOrders keeps its void signature, because the interface the class implements probably declares it that way, and tests call it as a plain statement. List, ListUnprocessed, the counts, PlaceOrder, Get and CancelOrder are untouched, so paging by Id and every existing exception keep working. ListUnprocessed still pages by Id. Its comment promises the same Id order as List and agreement with CountUnprocessed, and both remain true.

One comment becomes false and has to change. PlaceOrder says stock is reduced "only in ProcessOrders". After this change it is also reduced when a single order is processed, so the comment will say processing, by either method. The ProcessOrders summary will state the oldest-first rule and the per-product waiting. The old loop comments, about earlier orders consuming stock and short orders being retried, carry over in substance: a short order still stays unprocessed and is retried on the next call.

Tests should cover these behaviours: the starvation case above (A served, B and C left pending with 1 unit remaining), and two products where one is blocked and the other is still served. For the single-order path: processing a newer order while an older one for the same product is pending returns false and leaves stock alone, and processing an already processed order returns false. An order exactly matching the stock should be served and leave zero. The double-call-without-save case belongs in the suite too.

@@ -147,7 +147,7 @@
                 throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity has to be greater than zero.");
 
             // The order starts unprocessed, and stock is not checked or reduced here; that happens
-            // only in ProcessOrders.
+            // only when the order is processed, by ProcessOrders or ProcessOrder.
             Order order = new Order() {
                 Customer = customer,
                 Product = product,
@@ -193,21 +193,92 @@
         }
 
         /// <summary>
-        /// Processes every pending order, taking its quantity from the product's stock when enough
-        /// units remain.
+        /// Processes every pending order, oldest first, taking its quantity from the product's stock
+        /// when enough units remain.
+        /// Once an order cannot be served, newer orders for the same product wait behind it.
         /// </summary>
         public void ProcessOrders() {
-            IQueryable<Order> unprocessedOrders = this.DatabaseContext.Orders.Where(o => o.IsProcessed == false);
-            // Orders are visited one by one, so stock taken by an earlier order can leave too few
-            // units for a later one.
-            foreach(Order o in unprocessedOrders) {
+            // The whole queue is read before any stock changes, so products are not loaded and
+            // updated while the query is still being enumerated.
+            IList<Order> pendingOrders = this.ListPendingInQueueOrder();
+
+            // Products whose oldest pending order could not be served in this pass. Newer orders
+            // for such a product wait as well, so a large order is not overtaken forever by
+            // smaller ones.
+            HashSet<Product> blockedProducts = new HashSet<Product>();
+
+            foreach(Order o in pendingOrders) {
+                if (blockedProducts.Contains(o.Product))
+                    continue;
+
                 // An order with too little stock stays unprocessed and is tried again on the next
                 // call.
-                if (o.Product.UnitsInStock >= o.Quantity) {
-                    o.Product.UnitsInStock -= o.Quantity;
-                    o.IsProcessed = true;
-                }
+                if (!this.Fulfil(o))
+                    blockedProducts.Add(o.Product);
             }
+        }
+
+        /// <summary>
+        /// Processes a single pending order.
+        /// The order is served only when no older pending order for the same product is waiting
+        /// and enough units remain.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <returns><c>true</c> if the order was processed; otherwise <c>false</c>.</returns>
+        public bool ProcessOrder(Order order) {
+            if (order == null)
+                throw new ArgumentNullException("order");
+
+            // Re-reads the order from the database, as CancelOrder does, so the processed flag is
+            // current and not the caller's copy.
+            Order o = this.Get(order.Id);
+            if (o == null || o.IsProcessed)
+                return false;
+
+            // An older pending order for the same product keeps its place in the queue.
+            foreach(Order pending in this.ListPendingInQueueOrder()) {
+                if (pending == o)
+                    break;
+
+                if (pending.Product == o.Product)
+                    return false;
+            }
+
+            return this.Fulfil(o);
+        }
+
+        /// <summary>
+        /// Lists pending orders in the order they are served: oldest first, ties broken by Id.
+        /// </summary>
+        /// <returns>List of pending orders.</returns>
+        private IList<Order> ListPendingInQueueOrder() {
+            // The first ToList runs the query before any order is touched. The second filter drops
+            // orders already marked processed in this context but not yet saved, which the
+            // database still reports as pending.
+            return this
+                .DatabaseContext
+                .Orders
+                .Where(o => o.IsProcessed == false)
+                .OrderBy(o => o.DateCreated)
+                .ThenBy(o => o.Id)
+                .ToList()
+                .Where(o => !o.IsProcessed)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the order's quantity from its product's stock and marks the order processed,
+        /// when enough units remain.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <returns><c>true</c> if the order was served; otherwise <c>false</c>.</returns>
+        private bool Fulfil(Order order) {
+            if (order.Product.UnitsInStock < order.Quantity)
+                return false;
+
+            order.Product.UnitsInStock -= order.Quantity;
+            order.IsProcessed = true;
+            return true;
         }
 
         /// <summary>
